The parser only accepts one event record per string. A whole export is either the records written back to back with no wrapper, or the records inside an Events wrapper element. Handed either one, it gives nothing: `Parse` returns null and `ParseAll` returns an empty list. The caller would have to split the text into records first, which means parsing the XML twice. I want a way to hand over a whole export in one string and get every usable event back, in order. Records that don't parse should be dropped, as they already are.

Today `Parse` runs `XElement.Parse` on the whole string and then looks for a `System` child of that root. It expects exactly one `Event` element. `ParseAll` just calls `Parse` on each string in a sequence, so it expects its caller to have split the records already.

Export tools usually write one of two shapes. In the first, the records are concatenated with no wrapper. `XElement.Parse` rejects that as a document with more than one root, the `XmlException` is caught, and the result is null. In the second, the records sit inside an `Events` wrapper. That parses, but the wrapper has no `System` child, so `root.Element(Schema + "System")` is null and the result is again null.

Take a string holding two complete `Event` elements side by side. Today `Parse` gives null and `ParseAll(new[] { text })` gives an empty list. With the new entry point, `ParseDocument(text)` gives both events in document order. The same is true when those two records sit inside `<Events>...</Events>`.

I won't split the string myself by searching for `<Event` tags. That breaks on attributes, CDATA and whitespace. I also won't wrap the text in a synthetic root and call `XElement.Parse`, because that fails when the text already has an `Events` wrapper with an XML declaration in front of it. Instead I'll use an `XmlReader` with `ConformanceLevel.Fragment`. It allows several top-level elements, so one reader covers both shapes. `XNode.ReadFrom` pulls one top-level element at a time, so unwrapped records are never loaded as a single tree.

To reuse the validation, I'll split `Parse` at the point where it has an `XElement`. Everything from the `System` lookup onward moves into a private `FromElement(XElement root)`. `Parse` keeps its empty-string check and its own `XmlException` handling, then calls `FromElement`. For a single string, `Parse` and `ParseAll` behave exactly as before: the same checks run in the same order on the same root.

A small private helper decides what each top-level element is:
- If it is `Event` in the event schema namespace, it is a record.
- Otherwise it is treated as a wrapper, and its `Event` children in that namespace are the records.

Wrappers usually carry no namespace while the records inside do, so I match only the record name. I won't try to name the wrapper.

Edge cases:
- **Empty or whitespace-only input:** returns an empty list, matching `Parse`'s early return.
- **Whitespace, comments and stray text between records:** whitespace and comments are ignored through the reader settings. Any other non-element node at top level is skipped with `Read`.
- **A record that is well-formed but fails the checks** (no provider, a non-digit `EventID`, a bad `SystemTime`): `FromElement` returns null and it is dropped, as `ParseAll` does.
- **Malformed XML partway through:** the reader can't resynchronise, so the `XmlException` ends the read. The records already collected are returned. That is the closest match to "drop what doesn't parse and keep going" that a streaming reader allows. The doc comment says so.

`StringReader` probably needs no new import, since the file already uses `List` and `IEnumerable` without naming their namespaces. Everything else comes from `System.Xml` and `System.Xml.Linq`, which are already imported. The summary on `ParseAll` gets one line pointing to the new method, so callers with a whole export find it.

Tests should cover:
- Two concatenated records in one string, checking order and the parsed `EventID` values.
- The same two records inside an unnamespaced `Events` wrapper.
- A wrapper where one record lacks a provider, checking that only the other is returned.
- Text that turns malformed after the first record, checking that the first event survives.
- Whitespace-only input giving an empty list.
- A single-record string still giving the same result from `Parse` and from `ParseDocument`.

@@ -24,6 +24,15 @@
         try { root = XElement.Parse(xml, LoadOptions.None); }
         catch (XmlException) { return null; }
 
+        return FromElement(root);
+    }
+
+    /// <summary>
+    /// The record-level checks shared by <see cref="Parse"/> and <see cref="ParseDocument"/>:
+    /// <paramref name="root"/> is a single <c>Event</c> element.
+    /// </summary>
+    private static SystemEvent? FromElement(XElement root)
+    {
         var system = root.Element(Schema + "System");
         if (system is null) return null;
 
@@ -47,7 +56,8 @@
     }
 
     /// <summary>
-    /// Preserves order, drops the records that don't parse.
+    /// Preserves order, drops the records that don't parse. Each string holds one record; a whole
+    /// export in one string goes to <see cref="ParseDocument"/>.
     /// </summary>
     public static IReadOnlyList<SystemEvent> ParseAll(IEnumerable<string> xml)
     {
@@ -57,6 +67,42 @@
             var parsed = Parse(record);
             if (parsed is not null) events.Add(parsed);
         }
+        return events;
+    }
+
+    /// <summary>
+    /// A whole export in one string: either the records written back to back with no wrapper, or
+    /// the records inside a wrapper element such as <c>Events</c>. Preserves order and drops the
+    /// records that don't parse; malformed XML ends the read and keeps the records before it.
+    /// </summary>
+    public static IReadOnlyList<SystemEvent> ParseDocument(string xml)
+    {
+        var events = new List<SystemEvent>();
+        if (string.IsNullOrWhiteSpace(xml)) return events;
+
+        var settings = new XmlReaderSettings
+        {
+            ConformanceLevel = ConformanceLevel.Fragment,
+            IgnoreWhitespace = true,
+            IgnoreComments = true,
+        };
+        // A fragment reader cannot resynchronise after malformed XML, so the first XmlException
+        // stops the read and the records collected so far are returned.
+        try
+        {
+            using var reader = XmlReader.Create(new StringReader(xml), settings);
+            while (!reader.EOF)
+            {
+                if (reader.NodeType != XmlNodeType.Element) { reader.Read(); continue; }
+                var element = (XElement)XNode.ReadFrom(reader);
+                foreach (var record in Records(element))
+                {
+                    var parsed = FromElement(record);
+                    if (parsed is not null) events.Add(parsed);
+                }
+            }
+        }
+        catch (XmlException) { }
         return events;
     }
 
@@ -87,6 +133,14 @@
         return fields;
     }
 
+    /// <summary>
+    /// A top-level <c>Event</c> is a record itself; anything else is taken as a wrapper whose
+    /// <c>Event</c> children are the records. Wrappers often carry no namespace, so only the
+    /// record name is matched.
+    /// </summary>
+    private static IEnumerable<XElement> Records(XElement element) =>
+        element.Name == Schema + "Event" ? new[] { element } : element.Elements(Schema + "Event");
+
     private static DateTime? ParseSystemTime(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
